The store-map command on the product details screen is hard to follow and repeats itself. It shows the same "cannot find store" notice from two separate branches. It also clears the loading state in three separate places. Any future change to that notice or to the cleanup has to be made in several spots, and one missed spot would leave the command locked or the spinner showing. The command should read as one decision: show the map, or tell the member no store can be found, then clean up once. What users see must stay the same.

The NavigateToMap command takes a ProductViewModel, sets _isLoadingMap, shows the loading indicator and awaits GetRelatedStores for the product's model. The code then branches three ways. If the list is non-null and non-empty and has at least one store with a non-zero latitude and longitude, it builds a StoresByProductViewModel and navigates to "StoresByProduct". If the list is non-null and non-empty but no store has coordinates, it shows the cannot-find-store notice. If the list is null or empty, it shows exactly the same notice. Each of the three branches ends with its own Loading.Hide() and _isLoadingMap = false.

So there are two copies of a seven-line DefaultDialog.ShowMessage call with the same three resource strings and the same empty callback. There are also three copies of the two cleanup lines. The comments already admit this. One says a null or empty list gets "the same" notice, another says "The same notice as above". The field comment on _isLoadingMap says "Each branch after the lookup clears it again". That flag is the only thing that keeps the command usable. If a future edit adds a branch, or changes one of the copies and misses another, the command either stays locked for the life of the view model or leaves the spinner up.

The cause is that two questions are asked in two nested steps: is there a list at all, and does it hold a located store. Both answers that are not "yes, located" lead to the same outcome. The whole decision reduces to one condition: stores is non-null and any store has both coordinates non-zero. Enumerable.Any already returns false for an empty sequence, so the separate Count > 0 test adds nothing. The null check stays in front, joined with &&, so a null list short-circuits into the notice just as it does today. System.Linq is already imported, and FirstOrDefault, Select and ToList are already used here, so Any needs no new import.

With a single condition there are exactly two branches: navigate, or show the notice. The hide-and-unlock pair then moves below the if/else and runs once. I checked the order against today. In the navigate branch, NavigateTo happens before Loading.Hide() and the flag reset. In the notice branches, ShowMessage happens before them. Running the cleanup after either branch keeps both orders. If NavigateTo or ShowMessage throws, today the cleanup lines in that branch are skipped. They are skipped after the move as well, because they still follow the call in straight-line code. Exception behaviour is unchanged.

I also considered wrapping the cleanup in try/finally. That would change what happens when the store lookup or navigation throws: today the flag stays set, and with a finally it would reset. That may well be desirable, but it is a behaviour change, not a simplification, so I leave it out of this refactor.

The notice itself goes into a small private method. The ShowMessage call with LabelCannotFindStore, LabelNotice, ButtonOK and an empty callback is a single concept, "tell the member no store can be shown", and a name reads better than a repeated argument list. I keep it on DefaultDialog, as today, and do not switch it to the inherited Dialog that ShowProductInfoCommand uses. The DefaultDialog property comment says the map notices use it. After this change there is one notice, used from one place, so I reword that comment. The comment about the OK callback being empty moves onto the new method's summary, where the callback now lives.

I keep the outer if (!_isLoadingMap) guard instead of turning it into an early return. The guard is not duplicated, and leaving it alone limits the change to the part that actually repeats itself. The mapViewModel construction and the two comments explaining the product name and the navigation key stay word for word. Only their indentation changes, because one nesting level goes away.

The "ReSharper disable once PossibleNullReferenceException" comment only existed because the inner FirstOrDefault call sat in a separate if. There, the analyser could not see the null check from the enclosing if. With stores != null && stores.Any(...) in one expression, the check is directly in front of the call, so the suppression has no purpose and goes.

Take a list with one store at (0, 0) and one at (10.7, 106.6). Today the list is non-null with Count 2, FirstOrDefault returns the second store, and the code navigates to "StoresByProduct" with a two-item collection, then hides and unlocks. With the combined condition, Any finds the second store, the same view model is built from both stores via Select, navigation happens, and the shared cleanup runs. The result is identical: both stores are passed, not just the located one. Now take an empty list. Today it falls to the outer else, shows the notice, hides and unlocks. Afterwards, Any on the empty list is false, the else calls the notice method with the same three strings, and the cleanup below runs. A null list behaves the same way through the short-circuit. A list of only (0, 0) stores takes today's inner else and afterwards the same single else.

One subtle point is that FirstOrDefault(predicate) != null and Any(predicate) agree only if Store is a reference type. The CurrentStore property and the null handling elsewhere suggest it probably is, so I treat the two as equivalent. A list containing a null element would throw inside the lambda in both versions, since both evaluate i.Latitude on the element.

No caller is affected. NavigateToMap keeps its name and type, RelayCommand<ProductViewModel>, and the new method is private. StoreProductsViewModel constructs this view model and calls BuildModel, and the Android screen calls LoadProduct and sets CurrentProduct. None of those paths touch the map command. The _isLoadingMap field comment needs new wording, because the flag is no longer cleared by "each branch" but once, after the outcome is decided.

A test should pin the three store-list shapes: null, empty, and non-empty with no located store. Each should show the notice exactly once with the cannot-find-store text, hide the loading indicator, and leave the command accepting a second tap. A list with at least one located store should navigate to "StoresByProduct" with all stores and the product name, show no notice, and also unlock. A second invocation while the first lookup is still awaited should do nothing, confirming the guard is untouched.

@@ -29,14 +29,14 @@
         private string _categoryId;
         /// <summary>
         /// Set while a store lookup is in flight, so further taps on the map command do nothing.
-        /// Each branch after the lookup clears it again.
+        /// It is cleared once, after the lookup has led to either the map or the notice.
         /// </summary>
         private bool _isLoadingMap;
         private int _currentProductIndex;
 
         /// <summary>
-        /// Resolved from the service locator on every read rather than injected. The map notices
-        /// use it, while ShowProductInfoCommand uses the inherited Dialog.
+        /// Resolved from the service locator on every read rather than injected. The map's
+        /// cannot-find-store notice uses it, while ShowProductInfoCommand uses the inherited Dialog.
         /// </summary>
         public IDialogService DefaultDialog => ServiceLocator.Current.GetInstance<IDialogService>();
 
@@ -193,60 +193,49 @@
                                 await storeManager.GetRelatedStores(productVM.Model);
                             // A null or empty store list gets the same "cannot find store" notice
                             // as a list whose stores all lack coordinates.
-                            if (stores != null && stores.Count > 0)
+                            if (stores != null && stores.Any(i => i.Latitude != 0 && i.Longitude != 0))
                             {
-                                // ReSharper disable once PossibleNullReferenceException
-                                if (stores.FirstOrDefault(i => i.Latitude != 0 && i.Longitude != 0) != null)
-                                {
-                                    var mapViewModel =
-                                            new StoresByProductViewModel(
-                                                new OptimizedObservableCollection<StoreViewModel>(
-                                                    stores.Select(s => new StoreViewModel(s)).ToList()))
-                                        {
-                                            // The product name is handed to the map's view model
-                                            // alongside its stores.
-                                            ProductName = productVM.Model.Name
-                                        };
-
-                                    // The map view model is passed as the navigation parameter
-                                    // under the literal key "StoresByProduct".
-                                    this.Navigator.NavigateTo("StoresByProduct", mapViewModel);
-                                    Loading.Hide();
-                                    _isLoadingMap = false;
-                                }
-                                else
-                                {
-                                    // The OK callback is empty, so the dialog only informs the
-                                    // member.
-                                    DefaultDialog.ShowMessage(
-                                    AppResources.LabelCannotFindStore,
-                                    AppResources.LabelNotice,
-                                    AppResources.ButtonOK,
-                                    () =>
+                                var mapViewModel =
+                                        new StoresByProductViewModel(
+                                            new OptimizedObservableCollection<StoreViewModel>(
+                                                stores.Select(s => new StoreViewModel(s)).ToList()))
                                     {
-                                    });
-                                    Loading.Hide();
-                                    _isLoadingMap = false;
-                                }
+                                        // The product name is handed to the map's view model
+                                        // alongside its stores.
+                                        ProductName = productVM.Model.Name
+                                    };
+
+                                // The map view model is passed as the navigation parameter
+                                // under the literal key "StoresByProduct".
+                                this.Navigator.NavigateTo("StoresByProduct", mapViewModel);
                             }
                             else
                             {
-                                // The same notice as above, for the null or empty list.
-                                DefaultDialog.ShowMessage(
-                                    AppResources.LabelCannotFindStore,
-                                    AppResources.LabelNotice,
-                                    AppResources.ButtonOK,
-                                    () =>
-                                    {
-                                    });
-
-
-                                Loading.Hide();
-                                _isLoadingMap = false;
+                                ShowCannotFindStoreNotice();
                             }
+
+                            // Whichever way the lookup went, the loading indicator goes away and
+                            // the command accepts taps again.
+                            Loading.Hide();
+                            _isLoadingMap = false;
                         }
                     });
             }
+        }
+
+        /// <summary>
+        /// Tells the member that no store carrying the product can be shown on the map. The OK
+        /// callback is empty, so the dialog only informs the member.
+        /// </summary>
+        private void ShowCannotFindStoreNotice()
+        {
+            DefaultDialog.ShowMessage(
+                AppResources.LabelCannotFindStore,
+                AppResources.LabelNotice,
+                AppResources.ButtonOK,
+                () =>
+                {
+                });
         }
 
         /// <summary>
